The body attack's flight depends on the frame rate. Acceleration and the homing pull are both applied once per rendered frame, so the enemy speeds up and turns twice as fast at 60 fps as at 30 fps. The homing pull also grows with the distance to the pc, so a far target makes the enemy snap round almost at once while a near one barely bends its path. Speed can also end up above `maxSpeed`.

I want `accel` to mean units per second squared and `homingRate` to mean a turn rate in radians per second. Both should behave the same at any frame rate and any distance, speed should never pass `maxSpeed`, and the homing time limit should count from each launch.

Today the whole flight runs in Update. Each frame, while `moving` is set, it adds `Time.deltaTime` to `lifeTime`. If the speed is under `maxSpeed` it adds `rigidbody.velocity.normalized * accel`. Then, while inside the time and angle limits, it blends the velocity with `toTarget * homingRate` and rescales the result back to the old speed. Only `lifeTime` is scaled by time. The acceleration step and the homing blend are fixed amounts per frame, so how the attack looks depends directly on how many frames get drawn.

The acceleration step has a second flaw. The check is `magnitude < maxSpeed`, and then a full `accel` is added. At a speed of 9.8 with `maxSpeed` 10 and `accel` 0.5, one frame takes the speed to 10.3. So the cap is only a threshold for whether to accelerate at all; it never clamps the speed.

The homing blend has a subtler problem. `toTarget` is not normalized, so the pull scales with distance. Suppose the velocity is (0,0,-1), `homingRate` is 2, and the target is 10 units off to the side. Then `homingVel` is (20,0,-1), and after normalizing the velocity has turned about 87° in a single frame. With the target 0.5 units to the side, `homingVel` is (1,0,-1) and the turn is 45°. The "rate" is really a distance-weighted blend factor, and for most distances it amounts to an almost instant snap.

I considered keeping the blend and scaling it by `Time.deltaTime`. That fixes neither the distance dependence nor the lack of a clear unit, and a blend factor times dt does not compose linearly across frames anyway. A turn rate fits much better. `Vector3.RotateTowards(curVel, toTarget, homingRate * dt, 0)` turns the velocity by at most the given radians. With a magnitude delta of 0 it keeps the length of `curVel`, so the speed stays as it was, which is what the old rescale achieved. The default of 2 then means 2 radians per second, about 115° per second. That is a sensible homing turn, so I can keep the existing name and default and only redefine the unit. Callers that set `homingRate` keep compiling.

For acceleration I reinterpret `accel` as units per second squared. The new speed is `Mathf.Min(curSpeed + accel * dt, maxSpeed)`, applied along the current direction. I keep the early return when the speed is zero: the old code also did nothing then, because `normalized` of a zero vector is zero. I also return early when the speed is already at or above `maxSpeed`, which matches the old `<` check. For the 9.8 example with a 0.02 s step and `accel` 0.5, the new speed is 9.81, and it can never reach 10.3.

Since the code drives a rigidbody's velocity, the natural place is FixedUpdate, using `Time.fixedDeltaTime` as dt for both the timer and the rates. Physics then integrates exactly the velocity set for each step, instead of velocity changes that happen at a different cadence from the simulation. `homingTimeLimit` stays in seconds because `lifeTime` still accumulates real seconds, now in fixed steps. The angle check against `firstVel` and its explanatory comment stay unchanged. `lookTarget` still calls `LookAt` inside the homing branch, now once per physics step.

I split the two behaviours into small private methods, `Accelerate` and `Steer`, placed just before ExecuteEntry, so the step function reads as timer, accelerate, check limits, steer. The old comment about rescaling to `curVel`'s length goes away with the blend. Its point, that the speed is preserved, moves into the comment on `Steer`, which now explains why the distance no longer matters. The header comment must change as well: it says Update checks the moving flag. It should say FixedUpdate, and it should state the per-second units of `accel` and `homingRate`.

`lifeTime` is never reset. ExecuteEntry sets the position, target, velocity and flag, but a second call would continue from the old timer and might skip homing entirely. Now that the homing window is a proper time in seconds, I reset `lifeTime` to 0 next to `moving = true`, so the window counts from the launch that ExecuteEntry performs.

Here is an example at 60 fps versus 30 fps with `accel` 0.5, which is the value the existing test sets. Under the present code, one second of flight adds 30 or 15 to the speed (until the cap check stops it). Under the new code it adds 0.5 in both cases. For the far-target turn, each 0.02 s step now turns at most 0.04 radians, about 2.3°, whether the target is 10 or 0.5 units away. The change in feel is deliberate. Any prefab that tuned `accel` for the per-frame meaning will need a larger value, and that is the part of this change a caller will notice.

Some edge cases still need checking. If `toTarget` is zero the existing `Acos` line can already produce NaN. I leave that as it is, because the comparison then fails and no steering happens. RotateTowards with a zero `curVel` should leave the velocity at zero length because of the zero magnitude delta; the old code gave zero there too, but I still need to confirm it in the editor. A negative `accel` now slows the object without passing `maxSpeed`, much as before.

The existing test only asserts that `firstVel.z` is -1 after launch. That is set in ExecuteEntry as `(target - position).normalized * speed`, which I do not touch, so it still holds. New tests should pin down three things. After a fixed step, speed increases by `accel * fixedDeltaTime`. Speed never exceeds `maxSpeed`. The angle between consecutive velocities never exceeds `homingRate * fixedDeltaTime`, whatever the target distance. A further test should check that calling ExecuteEntry twice restarts the homing window.

@@ -1,12 +1,17 @@
 /*
  * Launches the object straight at the current pc, bends its path toward it for a limited time and
- * angle, then removes it. ExecuteEntry must run first: it resets the position, sets the target,
- * the launch velocity and the moving flag that Update checks, and schedules StageOut.
+ * angle, then removes it. ExecuteEntry must run first: it resets the position and the homing
+ * timer, sets the target, the launch velocity and the moving flag that FixedUpdate checks, and
+ * schedules StageOut.
+ * All rates are per second and are applied with the fixed time step, so the flight does not depend
+ * on the frame rate: accel is in units per second squared, homingRate is a turn rate in radians per
+ * second, and the speed never passes maxSpeed.
  */
 using UnityEngine;
 
 public class BodyAttackMove : MoveBase
 {
+	// Turn rate toward the target in radians per second
 	public float homingRate = 2;
 	public float homingTimeLimit = 2;
 	public float homingAngleLimit = 90;
@@ -17,6 +22,7 @@
 	float lifeTime;
 	public Vector3 firstVel;
 	public GameObject targetEnemy;
+	// Speed gained per second (units per second squared), up to maxSpeed
 	public float accel;
 	public bool lookTarget;
 	bool moving;
@@ -26,16 +32,14 @@
 	
 	}
 	
-	// Update is called once per frame
-	void Update ()
+	// Physics step: the flight advances by the fixed time step, not once per rendered frame
+	void FixedUpdate ()
 	{
 		if (moving) {
-			lifeTime += Time.deltaTime;
+			float dt = Time.fixedDeltaTime;
+			lifeTime += dt;
 			
-			if(rigidbody.velocity.magnitude < maxSpeed)
-			{
-				rigidbody.velocity += rigidbody.velocity.normalized * accel;
-			}
+			Accelerate(dt);
 
 			// 目的地のenemyを見る
 			Vector3 toTarget = targetEnemy.transform.position - transform.position;
@@ -47,11 +51,7 @@
 			if(lifeTime < homingTimeLimit && velAngle < homingAngleLimit * Mathf.Deg2Rad)
 			{
 				// ホーミング動作
-				Vector3 curVel = rigidbody.velocity;
-				Vector3 homingVel = curVel + toTarget * homingRate;
-				// Rescaling to curVel's length turns the velocity toward the target without
-				// changing its speed.
-				rigidbody.velocity = homingVel.normalized * curVel.magnitude;
+				Steer(toTarget, dt);
 				if(lookTarget)
 				{
 					transform.LookAt(targetEnemy.transform.position);
@@ -63,6 +63,27 @@
 	}
 	
 	
+	// Speeds up by accel units per second without passing maxSpeed; the direction is kept
+	void Accelerate (float dt)
+	{
+		Vector3 vel = rigidbody.velocity;
+		float curSpeed = vel.magnitude;
+		if(curSpeed <= 0 || curSpeed >= maxSpeed)
+		{
+			return;
+		}
+		rigidbody.velocity = vel / curSpeed * Mathf.Min(curSpeed + accel * dt, maxSpeed);
+	}
+
+	// Turns the velocity toward the target by at most homingRate radians per second.
+	// RotateTowards keeps the length of curVel, so the speed is unchanged and the
+	// distance to the target no longer decides how hard the object turns.
+	void Steer (Vector3 toTarget, float dt)
+	{
+		Vector3 curVel = rigidbody.velocity;
+		rigidbody.velocity = Vector3.RotateTowards(curVel, toTarget, homingRate * dt, 0);
+	}
+
 	public override void ExecuteEntry ()
 	{
 		transform.localPosition = this.startLocalPosition;
@@ -73,6 +94,8 @@
 		// 移動する
 		rigidbody.velocity = this.firstVel = (targetEnemy.transform.position - transform.position).normalized * speed;
 
+		// The homing time limit counts from this launch
+		lifeTime = 0;
 		moving = true;
 
 
